In the bank account merge dialog, the destination account can also be picked among the accounts to merge, and the request then asks to merge it into itself. Ok also asks for confirmation when there is nothing to merge. We want the destination ignored wherever it appears in the selection. Selecting only the destination should count as selecting nothing, so no edit opens and any open edit is cancelled. Ok should be refused, without the confirmation question or any new message, whenever no merge is possible. Users should never confirm a merge that is meaningless or cannot happen.

The merge request takes its destination from the first entry of CompteBancaireDestination and its sources from the selected items of ComptesBancairesAFusionner. The loop that fills ComptesBancairesIdsAFusionner adds the CompteBancaireId of every selected item and never compares it with the destination. If the destination is among the selected rows, its id therefore ends up on both sides of the same request.

Take a destination A and a selection of A and B. Today the request carries CompteBancaireIdDestination equal to A and the list A, B. With the destination left out, the list is just B, which is what the user can reasonably mean. With a selection of A alone, today's request says to merge A into A; afterwards no request is built at all, because nothing remains to absorb.

Whether the source list can really offer the destination depends on how the context is filled, and that has to be checked in the code that prepares it. Nothing in the construction of the request prevents it, though, and this module decides what is sent. What the merge operation does with an account merged into itself is also something I would have to check. I would rather not depend on it: for an operation that probably moves or removes records, the request should be sensible before it leaves the dialog.

The second gap is in the Ok handling. Manager_PreviewCommandExecuted goes straight to the confirmation, and only a Cancel answer sets CanExecute to false. With an empty selection, the user is asked to confirm a merge, agrees, and ConstruireEntiteFusion then yields null. The form calls FusionnerComptesBancaires to obtain an account id, so it probably receives an empty one after the user has been told a merge was about to happen. Once the destination is ignored, a selection of A alone falls into the same trap, so both points belong together.

For the gate I call ConstruireEntiteFusion and refuse Ok when it returns null. I could write a separate test in the handler, but then two sets of conditions would have to stay in step. Asking the method that builds the request means Ok passes exactly when a request exists. The method only reads the current item and fills a new object, so calling it once more before the confirmation should cost little. The confirmation key and the meaning of Cancel stay as they are.

The refusal is silent. A message would be friendlier, but it needs a text resource that this module cannot supply alone, and a hard-coded sentence would sit badly beside the keyed confirmation. The edit state probably already drives whether Ok looks available, so in the ordinary case the user should rarely reach the refusal. The gate is the safeguard for when they do.

The edit state has to follow the same rule. The selection handler opens an edit as soon as SelectedItems is not empty, so picking only A opens one although there is nothing to merge. I want it to count the accounts that would truly be merged. Selecting A alone then opens nothing, and adding B opens the edit. Removing B while A stays selected takes the cancel path that an empty selection takes today. I would check by hand that cancelling with a row still selected leaves the grid in a sensible state, since until now that path only ran with nothing selected.

Both the request and the handler need the same filtered list, so I put it in one private method, ListerComptesBancairesIdsAFusionner, which returns the ids. Filtering only inside the request loop would leave the edit state out of step. Removing the destination from the displayed list would be another route, but that list is prepared elsewhere, and changing what the user sees goes further than needed.

One case needs care: there may be no destination yet when the user starts selecting. Today the edit opens regardless of the destination. If the new method returned nothing in that case, a dialog that allows choosing the destination later could be left without an open edit. So when no destination is known, every selected account is listed and the edit opens as before. The request still demands a destination separately, so Ok is refused until there is one.

Only the first destination entry is compared, because it is the only one the request uses. I compare the ids rather than the objects, since the source and destination rows may well be different instances for the same account. The order of the remaining ids is the selection order, as it is now. For a selection of B and C with destination A, the list is B, C both before and after, and the confirmation still appears.

The method walks SelectedItems with the same explicitly typed foreach that the request uses now, so I make no new assumption about that collection's type. I import System.Collections.Generic because List now appears in a signature and in locals, and the fully qualified name would be clumsy there. No internal signature changes, so the form's calls to the module remain valid. The header and the method comments need new wording, as they speak of every selected account, of four checks and of a Cancel answer as the only brake on Ok.

A test should pin down the list for destination A with selections A and B, A alone, B and C, and nothing. It should also check that Ok is refused without the question in the second and fourth cases, and that Cancel still blocks a valid merge. For the edit state, the useful sequence is select A, add B, remove B: closed, open, closed. A last case, with no destination and B selected, should show the edit open while Ok is refused.

@@ -1,10 +1,12 @@
 /*
- * Backs the bank account merge dialog. The Ok command is gated by a confirmation. The merge
- * request is built from the first destination account and every selected source account. The edit
- * state follows the selection: it opens when something is selected and is cancelled when the
- * selection is emptied.
+ * Backs the bank account merge dialog. The Ok command is refused when there is nothing to merge,
+ * and is otherwise gated by a confirmation. The merge request is built from the first destination
+ * account and every selected source account other than that destination. The edit state follows
+ * the accounts to merge: it opens when at least one is selected and is cancelled when none is
+ * left. Selecting only the destination account counts as selecting nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Lanlavik.Data;
@@ -19,12 +21,15 @@
 		}
 
 		/// <summary>
-		/// A Cancel answer sets CanExecute to false, so the dialog does not close with OK and no
-		/// merge runs; any other answer lets Ok proceed.
+		/// When no merge request can be built, Ok is refused without asking for a confirmation.
+		/// Otherwise a Cancel answer sets CanExecute to false, so the dialog does not close with OK
+		/// and no merge runs; any other answer lets Ok proceed.
 		/// </summary>
 		private void Manager_PreviewCommandExecuted(object sender, PreviewCommandEventArgs e) {
 			if (e.Command.Equals(UICommands.Ok)) {
-				if (DialogBox.Confirm("ComptaGenerale.Utilitaires.FusionCompteBancaire.FusionDossierCompteBancaireForm.ConfirmationFusion") == System.Windows.MessageBoxResult.Cancel) {
+				if (ConstruireEntiteFusion() == null) {
+					e.CanExecute = false;
+				} else if (DialogBox.Confirm("ComptaGenerale.Utilitaires.FusionCompteBancaire.FusionDossierCompteBancaireForm.ConfirmationFusion") == System.Windows.MessageBoxResult.Cancel) {
 					e.CanExecute = false;
 				}
 			}
@@ -54,16 +59,17 @@
 		}
 
 		/// <summary>
-		/// All four checks must pass, otherwise null is returned. Only the first destination
-		/// account is used. For example, one destination and two selected sources give a request
-		/// with two ids to merge.
+		/// Returns null unless there is a destination account and at least one other account to
+		/// merge into it. Only the first destination account is used. For example, one destination
+		/// and two selected sources give a request with two ids to merge, or with a single id when
+		/// one of the two is the destination itself.
 		/// </summary>
 		private FusionDossierCompteBancaire ConstruireEntiteFusion() {
 			FusionDossierCompteBancaire entiteFusion;
+			List<Guid> comptesIds = ListerComptesBancairesIdsAFusionner();
 			if (CurrentItem != null
 							&& !EnumerableHelper.IsNullOrEmpty(CurrentItem.CompteBancaireDestination)
-							&& !EnumerableHelper.IsNullOrEmpty(CurrentItem.ComptesBancairesAFusionner)
-							&& !EnumerableHelper.IsNullOrEmpty(CurrentItem.ComptesBancairesAFusionner.SelectedItems)) {
+							&& comptesIds.Count > 0) {
 
 				entiteFusion =
 					new FusionDossierCompteBancaire() {
@@ -71,17 +77,37 @@
 						EntrepriseId = CurrentItem.CompteBancaireDestination.First().EntrepriseId,
 						CodeDossier = CurrentItem.CompteBancaireDestination.First().CodeDossier,
 						CompteBancaireIdDestination = CurrentItem.CompteBancaireDestination.First().CompteBancaireId,
-						ComptesBancairesIdsAFusionner = new System.Collections.Generic.List<Guid>()
+						ComptesBancairesIdsAFusionner = comptesIds
 					};
-
-				foreach (DossierCompteBancaireUIView item in CurrentItem.ComptesBancairesAFusionner.SelectedItems) {
-					entiteFusion.ComptesBancairesIdsAFusionner.Add(item.CompteBancaireId);
-				}
 			} else {
 				entiteFusion = null;
 			}
 
 			return entiteFusion;
+		}
+
+		/// <summary>
+		/// Lists the ids of the selected accounts that a merge would absorb, in selection order.
+		/// The destination account is left out, since it cannot be merged into itself. While no
+		/// destination is known, every selected account is listed. The list is never null.
+		/// </summary>
+		private List<Guid> ListerComptesBancairesIdsAFusionner() {
+			List<Guid> comptesIds = new List<Guid>();
+			if (CurrentItem != null
+							&& !EnumerableHelper.IsNullOrEmpty(CurrentItem.ComptesBancairesAFusionner)
+							&& !EnumerableHelper.IsNullOrEmpty(CurrentItem.ComptesBancairesAFusionner.SelectedItems)) {
+
+				bool destinationConnue = !EnumerableHelper.IsNullOrEmpty(CurrentItem.CompteBancaireDestination);
+				foreach (DossierCompteBancaireUIView item in CurrentItem.ComptesBancairesAFusionner.SelectedItems) {
+					bool estDestination = destinationConnue
+							&& item.CompteBancaireId == CurrentItem.CompteBancaireDestination.First().CompteBancaireId;
+					if (!estDestination) {
+						comptesIds.Add(item.CompteBancaireId);
+					}
+				}
+			}
+
+			return comptesIds;
 		}
 
 		internal void InitialiserContexte(FusionDossierCompteBancaireUI parametre) {
@@ -95,13 +121,14 @@
 		}
 
 		/// <summary>
-		/// Selecting at least one account opens an edit if none is open. An empty selection cancels
-		/// both the item edit and the module edit.
+		/// Selecting at least one account to merge opens an edit if none is open. A selection that
+		/// is empty, or that holds only the destination account, cancels both the item edit and the
+		/// module edit.
 		/// </summary>
 		private void ComptesBancairesAFusionner_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (CurrentItem != null &&
 					CurrentItem.ComptesBancairesAFusionner != null) {
-				if (!EnumerableHelper.IsNullOrEmpty(CurrentItem.ComptesBancairesAFusionner.SelectedItems)) {
+				if (ListerComptesBancairesIdsAFusionner().Count > 0) {
 					if (!CurrentItem.IsEditing) {
 						CurrentItem.BeginEdit();
 					}
